When rar fails to extract the downloaded update, the user sees only "解压程序返回" followed by a number. Whatever rar said about the failure, such as a damaged archive, a full disk or a locked file, is captured and then thrown away. The extraction error box should also show rar's own explanation, so a failed update can be diagnosed without rerunning rar by hand.

ExtractFile starts rar.exe with standard input, output and error all redirected. It reads standard output into strOutput with ReadToEnd and never uses that text again. Standard error is redirected but never read at all. If rar exits with a nonzero code, the only message is "文件解压缩失败：解压程序返回"+exitCode+"。". Everything rar printed is lost, and the bare exit code tells an ordinary user nothing.

There is also a hidden hazard. Because standard error is redirected and nobody drains it, a rar run that writes a lot to standard error could block on a full pipe, and the comment there only guards standard output. So I want to read both streams. Calling ReadToEnd on one and then on the other can still deadlock if the second pipe fills while the first is being read. I therefore start StandardError.ReadToEndAsync before the synchronous read of standard output, then take the task's Result into strError. Both run inside the existing try. A failure there is still reported by the existing catch as "文件解压缩失败：" plus the exception message, and the method returns false. Since the catch returns, both strings are definitely assigned after the try.

To pick the text to show, I add a small private helper next to ExtractFile. It takes the trimmed standard error text. If that is empty, it falls back to the last non-blank line of standard output, because the earlier lines of rar's output probably list files and progress rather than the reason for the failure. A non-empty message is returned with a leading newline so it sits on its own line under the existing sentence. If both streams are empty, the helper returns an empty string. In that case the error box reads exactly as it does today. I considered appending all of strOutput, but a large archive would fill the message box with a file listing, so one line, or the error stream, is the better choice.

Take two example runs. Suppose rar exits with 3 and writes "CRC failed in a.txt" to standard error. Today the box says "文件解压缩失败：解压程序返回3。". With the change it says the same text, then a new line, then "CRC failed in a.txt". Now suppose rar exits with 1, prints nothing to standard error, and its standard output ends with "Done" followed by blank lines. The appended line is then "Done", because empty lines are dropped when the output is split on carriage return and line feed, and whitespace-only lines are skipped once trimmed. When the exit code is 0, nothing changes: the method returns true and neither string is used.

The busy-wait loop on HasExited, the arguments and the success path stay as they are. A test should pin down the helper's choice: standard error wins when it is non-empty, otherwise the last non-blank output line is used, and an empty result is returned when both are empty. It should also check that the nonzero exit message still begins with the existing text.

@@ -336,12 +336,15 @@
 			myProcess.StartInfo.RedirectStandardOutput=true;
 			myProcess.StartInfo.RedirectStandardError=true;
 			myProcess.StartInfo.CreateNoWindow=true;
+			string strError;
 			try
 			{
 				myProcess.Start();
-				// Standard output is read to the end so the child process cannot block on a full
-				// pipe.
+				// Standard error is read in the background while standard output is read to the
+				// end, so the child process cannot block on either full pipe.
+				System.Threading.Tasks.Task<string> errorTask=myProcess.StandardError.ReadToEndAsync();
 				strOutput=myProcess.StandardOutput.ReadToEnd();
+				strError=errorTask.Result;
 			}
 			catch(System.Exception ex)
 			{
@@ -353,13 +356,33 @@
 			}
 			int exitCode=myProcess.ExitCode;
 			myProcess.Close();
-			// A nonzero exit code from rar is treated as a failure.
+			// A nonzero exit code from rar is treated as a failure, and rar's own message is
+			// added so the user can see why it failed.
 			if(exitCode!=0)
 			{
-				RunData.ShowError("文件解压缩失败：解压程序返回"+exitCode+"。");
+				RunData.ShowError("文件解压缩失败：解压程序返回"+exitCode+"。"+GetRarMessage(strError,strOutput));
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 取解压程序的出错信息
+		/// </summary>
+		private string GetRarMessage(string strError,string strOutput)
+		{
+			// rar writes its errors to standard error; when that is empty the last non-empty
+			// line of standard output is used instead, since earlier lines list the files.
+			string strMessage=strError.Trim();
+			if(strMessage.Length==0)
+			{
+				string[] lines=strOutput.Split(new char[]{'\r','\n'},System.StringSplitOptions.RemoveEmptyEntries);
+				for(int i=lines.Length-1;i>=0&&strMessage.Length==0;i--)
+					strMessage=lines[i].Trim();
+			}
+			if(strMessage.Length==0)
+				return "";
+			return "\n"+strMessage;
 		}
 
 		/// <summary>
